Returning descriptor slots to the heap is taken on trust today. If a range is freed twice, overlaps slots that are already free, or runs past the end of the heap, the free list silently goes wrong. The in-use count drops too far, and later allocations can give the same slots to two owners or hand out slots the heap does not have. Such a call should fail at once with a clear exception and leave the heap exactly as it was. Valid frees, and frees of zero or fewer slots, must behave as they do now.

`Free` believes whatever it is given. Once the count is positive it lowers `InUse`, scans for the first free range that starts at or after `start`, and inserts the new range there. Nothing asks whether those slots were in use, or whether they lie in the heap at all. The whole design rests on the free list describing each free slot once, and one bad call breaks that for good.

Take a heap of 8 slots with nothing allocated, so the list holds (0, 8) and `InUse` is 0, and suppose a stale owner calls `Free(0, 4)`. The scan stops at index 0 because 0 is not less than 0, and the list becomes (0, 4), (0, 8). The merge test compares 0 + 4 with 0 and does nothing, and `InUse` is now -4. The next request for 4 slots takes (0, 4) and gets slot 0; the one after that takes the front of (0, 8) and also gets slot 0. Two owners then write their descriptors over each other, and the symptom is a wrong texture or buffer far away from the call that caused it.

The range check is missing in the same way. On a full heap of 8, `Free(6, 4)` inserts (6, 4), and a later request for 3 slots receives 6, 7 and 8, although 8 is past the end. With the new check, `start` is compared with `Capacity - count`, here 6 against 4, and the call throws. I write it as a subtraction because `start + count` could wrap for a very large `start`; after the check passes, the sum is safe to use.

For overlap, the sorted order does most of the work. If the list has no overlaps beforehand, no range can cover a slot being freed unless the range just before the insertion point or the one at it does. So I compare the end of the previous range with `start`, and the start of the next range with `start + count`. In the first example the next range starts at 0, which is less than 4, so the call throws and `InUse` stays 0. Freeing (2, 2) into (0, 8) is caught from the other side, since the previous range ends at 8, beyond 2.

Both comparisons have to be strict, because touching ranges are the normal case and must still merge. With (0, 4) and (8, 2) free, returning (4, 4) sees a previous end of 4 and a next start of 8, neither of which is an overlap, so it goes in and is merged as before. The checks also have to finish before `InUse` changes, so the subtraction moves below them and a refused call leaves no trace.

I considered a bit per slot or a table of live allocations. Either would cost memory on a heap with a million slots, and would only repeat what the free list already says: a slot is in use exactly when no entry covers it. The scan is needed for the insertion anyway, so the test adds two comparisons. One limit remains: if the slots have since been handed to a new owner, a stale free looks valid. Catching that would need an ownership token, which changes what callers hold, so I leave it out.

The early return for a count of zero or less has to stay ahead of the bounds check. A shader table without entries carries a start of -1, and it probably reaches `Free` with a count of 0, which must remain harmless. For the refusals I use the standard argument and invalid-operation exceptions, since this is a caller's mistake and not a device failure. A caller that frees twice during teardown will now hear about it, which is the point, though the release paths are worth checking for that.

Tests should pin down a repeated free, an overlap from each side, a range past the end and a negative start, each leaving `InUse` and the next allocation unaffected. They should also cover a free that touches both neighbours, and `Free(-1, 0)` returning quietly. The class needs a device to construct, so these probably belong with whatever tests already create one.

@@ -1,8 +1,9 @@
 /*
  * Creates one descriptor heap and hands out runs of consecutive slot indices from a free list of
  * (start, count) ranges kept sorted by start. Allocate takes the first range large enough,
- * shrinking it from the front or removing it when it is used up exactly. Free puts a range back in
- * sorted order and merges it with any neighbour it touches. Cpu and Gpu turn a slot index into a
+ * shrinking it from the front or removing it when it is used up exactly. Free refuses a range that
+ * leaves the heap or holds a slot that is already free; any other range it puts back in sorted
+ * order and merges with any neighbour it touches. Cpu and Gpu turn a slot index into a
  * handle by adding the index times the device's increment to the heap's start address. InUse
  * counts allocated slots, and Dispose releases the heap.
  */
@@ -24,8 +25,8 @@
     private readonly ulong _gpuStart;
     private readonly uint _increment;
     /// <summary>
-    /// Starts as one range covering the whole heap; entries stay sorted by Start, and each Free
-    /// merges touching ranges.
+    /// Starts as one range covering the whole heap; entries stay sorted by Start and never overlap,
+    /// and each Free merges touching ranges. A slot is in use exactly when no entry covers it.
     /// </summary>
     private readonly List<(int Start, int Count)> _free = [];
 
@@ -86,6 +87,10 @@
             $"A descriptor heap of {Capacity} is out of room for {count} more ({InUse} in use).");
     }
 
+    /// <summary>
+    /// Gives back <paramref name="count"/> consecutive slots beginning at <paramref name="start"/>. All of
+    /// them must be in use; otherwise this throws and leaves the heap as it was.
+    /// </summary>
     public void Free(int start, int count)
     {
         // A zero or negative count returns without changing InUse or the list.
@@ -93,11 +98,15 @@
         {
             return;
         }
+        // Compared by subtraction, since start + count could overflow for a large start.
+        if (start < 0 || start > Capacity - count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start), start,
+                $"A range of {count} descriptors from here does not fit a heap of {Capacity}.");
+        }
+        // Throws on a bad range, so it has to come before InUse or the list changes.
+        int i = FindInsertIndex(start, count);
         InUse -= count;
-        int i = 0;
-        // Scans for the first range that starts at or after start, so inserting there keeps the
-        // list sorted.
-        while (i < _free.Count && _free[i].Start < start) { i++; }
         _free.Insert(i, (start, count));
         // Coalesce adjacent ranges.
         if (i + 1 < _free.Count && start + count == _free[i + 1].Start)
@@ -115,6 +124,27 @@
     }
 
     /// <summary>
+    /// Finds where a range being freed belongs in the free list. Throws if any of its slots is already free.
+    /// </summary>
+    private int FindInsertIndex(int start, int count)
+    {
+        int i = 0;
+        // Scans for the first range that starts at or after start, so inserting there keeps the
+        // list sorted.
+        while (i < _free.Count && _free[i].Start < start) { i++; }
+        // The entries are sorted and never overlap, so only the two beside this position can
+        // cover one of the slots. A range that merely touches is not an overlap.
+        bool overlapsPrevious = i > 0 && _free[i - 1].Start + _free[i - 1].Count > start;
+        bool overlapsNext = i < _free.Count && _free[i].Start < start + count;
+        if (overlapsPrevious || overlapsNext)
+        {
+            throw new InvalidOperationException(
+                $"Cannot free descriptors {start} to {start + count - 1}: at least one is already free.");
+        }
+        return i;
+    }
+
+    /// <summary>
     /// For example, slot 3 with an increment of 32 lies 96 bytes past the start.
     /// </summary>
     public CpuDescriptorHandle Cpu(int index) =>
